Saving the parameters editor writes back every setting it holds, including ones the user never touched. If another part of the program changes a setting while the editor is open, the next save silently returns it to the value it had when the editor was opened, so that change is lost. Saving should store only the settings whose value differs from what the editor last took from the program settings, and leave all others at their current value. A value edited here still wins. After a successful save, the editor should hold the stored values, so that a later save from it also works correctly.

The editor works on a private copy. The constructor walks Names and puts each current value of Settings.Default into the values dictionary, and the view edits that dictionary through the string indexer. Nothing reaches the settings until Save, which is a sound design for an editor that can be abandoned.

The trouble is in how the copy goes back. Save ends up with a converted dictionary and loops over all of its pairs, assigning settings[pair.Key] = pair.Value with no condition. That loop cannot tell a value the user changed from one that was only read when the editor was built. For an untouched name it writes a snapshot, and a snapshot is only right if nobody has changed the setting since.

Take UsePrefix, which the code around the loop reads by name. Suppose it is false when the editor is built, something else in the program sets it to true while the editor is open, and the user then changes only BackupPath and saves. Under the present lines the local usePrefix is read as true, the loop writes the old false over it, and the comparison afterwards sees a changed flag. The comment there says the import schema is told about flags that actually changed, so the stale value probably travels on to the schema as well. The user asked for a new backup folder and has also switched prefixes off.

Under the new lines the same sequence compares each converted value with the one last read. UsePrefix is false in both places, so it is skipped and the setting stays true. BackupPath differs, so it is written. The flag comparison then finds true before and true after, and there is no change to pass on.

To make that comparison I need to remember what was read, because values is overwritten by edits. A second dictionary, opened, filled together with values, is enough. I considered recording names in the indexer's setter instead, as a set of touched keys. That would count a value typed and then put back as an edit, and it would count any binding that pushes the same value back. Comparing results asks the question that matters: does the user want something other than what was read?

Another option is to compare with Settings.Default at the moment of saving and skip equal values. It looks simpler but does not help: in the example the snapshot false differs from the live true, and the write would still happen. The reference point has to be the value the editor took, not the value the program has now.

The comparison must use the converted value rather than the raw entry. Text typed in the view can arrive as a string, and the string "5" is never equal to the integer 5, even though the setting would end up the same. After conversion both sides have the setting's type, so Equals gives the useful answer. The static Equals(object, object) also copes with a null on either side, and the culture check at the end of Save already relies on the same call for CurrentCultureInfo.

Once only differences are written, the reference point must also move after a save. Suppose SampleIdLen is 10 when read, is saved as 20, and is then set back to 10 in the same editor. If opened still said 10, the second save would see no difference and leave 20 in place. That would be a fresh defect caused by the fix. Save does execute CloseCommand at the end, but I do not want correctness to depend on the workspace really going away, so the editor reads the settings again as soon as the write loop has finished.

That second read is the same work the constructor does, so both go through one private method, ReadSettings, which fills opened and values together. Save then raises the property change for "Item[]", so bound fields pick up the stored values, including any newer ones that came from elsewhere. The method does not raise it itself, since during construction there is no point in announcing anything. The second read sits before the settings are saved to disk: the in-memory settings are already changed at that point, and they are what the next comparison must start from.

There are two cases where the outcome is a matter of policy. If a setting was changed both elsewhere and here, the value from the editor wins, because the user explicitly asked for it. If a value was changed here and put back before saving, it counts as untouched and the current setting stays. I think both match what someone pressing Save expects, and the comment on the helper states the second one, since it is the less obvious.

The rest of Save keeps its place. The old flags and the old culture are still read before the write loop, so the checks that follow compare the settings just before this save with the settings just after it. One consequence is that a culture changed elsewhere while the editor is open is no longer reverted here, and so no longer triggers a misleading restart notice from this editor. The notice still appears when the user picks a different culture in it.

The constructor stays public and without parameters, which matters because the application registers a factory that creates this editor with IsAutoClose set to true. Whether two editors can be open together still has to be checked, but if they can, each now stores only its own edits. Settings nobody edited are also no longer assigned on every save, so values that are still defaults probably stop being stored as explicit user values. I regard that as right, not as a loss. The descriptions at the top of the file and on Save speak of storing everything, so they need to say what is really stored.

A test should pin down the stale case first: build the editor, change UsePrefix directly in Settings.Default, edit BackupPath through the indexer, save, and expect the new path together with the outside UsePrefix. A second should save SampleIdLen as 20 and then as its earlier 10 from one instance, and expect 10 at the end. A third should change the same setting outside and in the editor, to different values, and expect the editor's. These tests need the setup calls in Save to be able to run, which has to be arranged in the test environment.

@@ -1,8 +1,9 @@
 /*
  * The settings listed in Names are copied into a dictionary, and the view edits that copy through
  * the string indexer. Settings.Default is untouched until Save. Save first converts every value
- * and writes only when all of them convert. It then updates the import schema flags, reruns the
- * setup calls and reports a changed culture.
+ * and writes only when all of them convert. Of the converted values it writes those that differ
+ * from what was last read, so a setting changed elsewhere in the meantime is not put back. It then
+ * updates the import schema flags, reruns the setup calls and reports a changed culture.
  */
 using System;
 using System.Collections.Generic;
@@ -18,8 +19,9 @@
 namespace Rotor.Process.Admin.ViewModel
 {
     /// <summary>
-    /// Edits the settings of the program. The view binds the values by name ([SettingName]); Save checks and stores
-    /// them, then sets the program up again: sample id control, import columns, device models and the LIS link.
+    /// Edits the settings of the program. The view binds the values by name ([SettingName]); Save checks them, stores
+    /// the edited ones, then sets the program up again: sample id control, import columns, device models and the
+    /// LIS link.
     /// </summary>
     public class vmParametersEdit : MultiViewWorkspace<viewParametersEdit>
     {
@@ -42,11 +44,16 @@
         /// </summary>
         private readonly Dictionary<string, object> values = new Dictionary<string, object>();
 
+        /// <summary>
+        /// The same settings as they were when last read from Settings.Default. Edits never land
+        /// here, so Save can tell an edited value from one that was only read.
+        /// </summary>
+        private readonly Dictionary<string, object> opened = new Dictionary<string, object>();
+
         public vmParametersEdit()
         {
             DisplayName = Menu.RotorUserMenuRes.SettingsText;
-            foreach (string name in Names)
-                values[name] = Settings.Default[name];
+            ReadSettings();
             SaveCommand = new ObjectRelayCommand(o => Save());
         }
 
@@ -78,8 +85,9 @@
         public ICommand SaveCommand { get; private set; }
 
         /// <summary>
-        /// Converts every value to its setting's type (a wrong one is reported and nothing is stored), stores them
-        /// and applies the changes.
+        /// Converts every value to its setting's type (a wrong one is reported and nothing is stored), stores the
+        /// edited ones and applies the changes. Settings that were not edited here keep their current value, even
+        /// when it is newer than the one shown.
         /// </summary>
         public bool Save()
         {
@@ -112,8 +120,17 @@
             // can be detected afterwards.
             bool usePrefix = settings.UsePrefix, useSuffix = settings.UseSuffix;
             object culture = settings.CurrentCultureInfo;
+            // Only edited values go back. A setting left alone here may have been given a newer
+            // value elsewhere since it was read, and the copy held here would undo that.
             foreach (var pair in converted)
-                settings[pair.Key] = pair.Value;
+            {
+                if (IsEdited(pair.Key, pair.Value))
+                    settings[pair.Key] = pair.Value;
+            }
+            // The stored values are the starting point for the next Save. Without this, setting a
+            // value back to what it was before this Save would look like no edit at all.
+            ReadSettings();
+            OnPropertyChanged("Item[]");
             // The import schema is told only about flags that actually changed, and only when a
             // schema exists.
             if (settings.SampleImportSchema != null)
@@ -136,5 +153,29 @@
             CloseCommand.Execute(null);
             return true;
         }
+
+        /// <summary>
+        /// Takes the current settings both as the working copies and as the state that edits are
+        /// compared with.
+        /// </summary>
+        private void ReadSettings()
+        {
+            foreach (string name in Names)
+            {
+                object value = Settings.Default[name];
+                opened[name] = value;
+                values[name] = value;
+            }
+        }
+
+        /// <summary>
+        /// Tells whether a converted value differs from the one last read. The value must already
+        /// have the setting's type: the text "5" never equals the number 5. A value that was
+        /// changed and then put back counts as not edited.
+        /// </summary>
+        private bool IsEdited(string name, object convertedValue)
+        {
+            return !Equals(opened[name], convertedValue);
+        }
     }
 }
